GetGroupsDetailsFromNodeAPI always asks for groups in one fixed page size, so a small picker and a long scrolling list must both fetch the same amount. Let callers of GroupsService choose the page size for a single call, with the offset following that size. A zero or negative size should mean the standard one. Existing calls must send the same request as today. IGroupsService stays as it is for now.

The group list request is built from a search text and a page number, and the only size it knows is Constants.GroupsSize. That constant appears twice in the URL expression, once as the limit and once multiplied by the page to give the offset. A caller can therefore move through the list but cannot say how much of it to fetch at a time. A compact view that needs five entries downloads a full standard page, and a view that wants more has to make several calls.

The size belongs to the individual call, because two screens sharing one service can want different amounts. The program registers GroupsService against IGroupsService in its container, so an extra constructor argument could get in the way of that registration, and a mutable setting on a shared instance would let one screen change another's paging. Adding an optional parameter to the present signature is no good either, since the method would probably stop matching the interface member. I prefer a second form of the same method that takes the size explicitly, with the present form handing over to it. All the parameters of the new form are required and the size is an integer in third position, where the present form takes the event category string, so existing calls keep resolving as they do now.

The limit and the offset have to come from the same number. If only the limit changed, pages would overlap or leave gaps. Suppose GroupsSize is 20: today page 3 gives limit=20&offset=60, and page 2 gives limit=20&offset=40 whatever the caller would have liked. With the new form, page 2 at a size of 50 gives limit=50&offset=100, while page 3 through the present form still gives limit=20&offset=60.

A size of zero or less makes no sensible request, so it selects the standard size. That also gives the present form a simple value to pass on, and GroupsSize is still read in one place only. A caller who passes -5 at page 1 gets limit=20&offset=20 under the same assumption. The page number is relative to the size, so someone who changes size halfway through a list has to work out the page again, or entries will be skipped or repeated. Whether the server caps large limits still has to be checked; I do not impose a ceiling here, because I would be guessing at its value.

Code that holds only an IGroupsService does not gain the choice until the interface offers it, which is a separate step; code that constructs GroupsService directly, as the model tests do, can use it at once. Tests should pin the requested URL for the present form at page 0 and at a later page, for an explicit size at a later page, and for zero and negative sizes. One case with a search text and an explicit size would show that the keyword still follows the paging values.

@@ -163,8 +163,23 @@
 
         #region List Groups
 
-        public async Task<ServiceResult<AvailableGroupsResponseModel>> GetGroupsDetailsFromNodeAPI(string searchText = null,
+        /// <summary>
+        /// Reads one page of the group list at the standard page size, Constants.GroupsSize.
+        /// </summary>
+        public Task<ServiceResult<AvailableGroupsResponseModel>> GetGroupsDetailsFromNodeAPI(string searchText = null,
             int page = 0, string eventCategory = null, string eventAction = null)
+        {
+            // A page size of 0 selects the standard size.
+            return GetGroupsDetailsFromNodeAPI(searchText, page, 0, eventCategory, eventAction);
+        }
+
+        /// <summary>
+        /// Reads one page of the group list with pageSize groups per page. A pageSize of zero or
+        /// less selects the standard size. page is zero-based and counted in pages of the size in
+        /// use, so a caller that changes the size has to work out its page again.
+        /// </summary>
+        public async Task<ServiceResult<AvailableGroupsResponseModel>> GetGroupsDetailsFromNodeAPI(string searchText,
+            int page, int pageSize, string eventCategory, string eventAction)
         {
             var result = new ServiceResult<AvailableGroupsResponseModel>();
             Logger.Instance.Info(_entityIdentification, "Started", false, $"{nameof(GetGroupsDetailsFromNodeAPI)}");
@@ -178,10 +193,12 @@
                 if (string.IsNullOrEmpty(DorriVoConstant.Accesstoken))
                     return result;
 
-                // The offset counts items, not pages: if GroupsSize were 20, page 3 would give
-                // limit=20&offset=60.
+                var limit = pageSize > 0 ? pageSize : Constants.GroupsSize;
+
+                // The offset counts items, not pages, so it has to use the same size as the limit:
+                // a size of 20 at page 3 gives limit=20&offset=60.
                 uri = Constants.BaseEndPoint + Constants.GetGroupsDetailsEndPoint + "?limit="
-                    + Constants.GroupsSize + "&offset=" + (Constants.GroupsSize * page);
+                    + limit + "&offset=" + (limit * page);
 
                 // Blank text and the placeholder "Search ..." add no keyword. Any other text is
                 // trimmed and escaped before it goes into the query.
